Several of the void OpenGL query wrappers, such as GetIntegerv, GetProgramiv and GetAttachedShaders, only protect their buffer arguments from garbage collection when the object is a managed subclass. On a plain AndroidGL instance the method returns before that protection applies, so a buffer the caller no longer uses could be released while Java is still writing into it. Please make the protection hold for both kinds of object in every void wrapper here that takes a buffer, and stop each wrapper carrying its own copy of the dispatch decision. Signatures, dispatch behaviour and results must stay as they are.

The void wrappers that take buffers all have the same shape. They fill a stack array of JValue slots, compare GetType() with ThresholdType, and make either a virtual or a non-virtual JNI call. The last statement is a GC.KeepAlive on each buffer argument. The comment in GetAttachedShaders gives the reason for it: the args hold only the raw handles of the wrappers, so nothing in the array keeps the managed objects reachable.

The trouble is where the exact-type branch ends. It calls CallVoidMethod and then returns, so control never gets to the GC.KeepAlive at the bottom. The present comments say as much, since they speak of keeping the wrapper alive through the non-virtual call. The virtual call, which is the one a plain AndroidGL uses, has no such protection.

That matters because a local or parameter does not keep an object alive until the end of its scope in optimised code. Once the handle has been copied into args, the buffer parameter has no further use on the exact-type path. If the caller has no further use for it either, the collector may treat the wrapper as garbage while the Java call is running. Its finalizer can then release the reference behind the handle that Java was given.

Many callers are safe by luck, because they read the buffer after the query and so hold it themselves. The exposed case is a caller whose last mention of a buffer is the call itself. A count buffer handed to GetAttachedShaders and then ignored is a natural example, as is a short-lived view over storage that is read back through another object. The window is narrow, which makes a failure rare and hard to trace, and that is a good reason to close it by construction.

Take GetIntegerv(3379, buffer) on an object whose runtime type is exactly AndroidGL. Today args[0] holds 3379, args[1] holds the handle of buffer, CallVoidMethod runs, and the method returns with GC.KeepAlive(@params) unexecuted. With the new code the same two slots go to the same CallVoidMethod with the same cached id. Control then comes back to GetIntegerv, which runs GC.KeepAlive(@params) before it finishes. The Java side receives exactly the same call.

Now take GetAttachedShaders(7, 4, count, shaders) on a managed subclass that forwards to base. Today it skips the branch, resolves getAttachedShaders against ThresholdClass, makes the non-virtual call and reaches both GC.KeepAlive statements. The new code does all of that in the same order. The subclass case was already right and has to stay right, so I treat it as the reference for how the other path should behave.

The smallest repair would be to turn each early return into an else, in all seven buffer methods. It would work, but it leaves seven copies of the same decision, each of which could pick up an early return again. The fault comes from the dispatch choice and the lifetime guard sitting in one method body, where leaving the first early also skips the second. I would sooner separate them.

So I put the choice in a private method, CallJavaVoid, which takes the cached method ID, the Java name, the descriptor and the argument array. It can return early as freely as it likes, because a return there only leads back to the wrapper. Each wrapper then reads as one call followed by its GC.KeepAlive, with no branch in between. GenerateMipmap has no buffer to protect, but it makes the same decision for a void method, so it goes through the same place and the explanation of the rule moves there with the code.

I considered handing the buffers to the shared method and keeping them alive inside it. GetAttachedShaders has two of them and the other six methods have one, so that means either an optional second parameter or a params array. An array would allocate on every query, which is a poor trade for calls that may be made often. Leaving GC.KeepAlive in the wrappers costs nothing and keeps the guard beside the parameters it concerns.

Two details of the lookup must not shift. The exact-type path goes on using the ID cached from class_ref, which each wrapper passes in. The subclass path goes on resolving the ID against ThresholdClass on every call, because the cached one belongs to class_ref. It would be tempting to fold the lazy lookup in as well by passing the static field by reference, but that is a separate tidy-up with no bearing on buffer lifetime, so I leave it alone.

GetType() gives the runtime type of the instance wherever it is called from, so asking the question one method deeper does not alter the answer. The args pointer refers to stack memory in the wrapper's own frame, and that frame is still live while CallJavaVoid runs, so passing it down is sound. The pointer must not be stored, and it is not. If the Java call throws, the exception passes through the extra frame and GC.KeepAlive is skipped, which is harmless because the call is over by then.

The comments need the same care as the code. Those that describe the guard as covering the non-virtual call become false once it covers both, so each now speaks of the Java call returning. The short remarks above the type checks in the other six buffer methods go away with the checks; GetAttachedShaders has none. GenerateMipmap keeps a line saying that CallJavaVoid picks the kind of call, so that a reader who starts there can find the rule.

For callers nothing changes in shape. The public methods keep their signatures, and the program's other declarations and calls of these wrappers have no reason to notice. The new method is private, so it adds nothing to the surface seen by subclasses. The class is partial, so it still has to be checked that no other part already declares a CallJavaVoid with the same parameters; the compiler would report that at once.

A test should pin down both dispatch paths on a device or emulator. One case calls GetIntegerv on a plain AndroidGL and checks that the buffer is filled. Another uses a subclass whose override calls base.GetIntegerv, and checks that the override is entered once and does not recurse. The lifetime guarantee is harder to show, but a stress case that passes throwaway buffers to GetAttachedShaders while another thread forces collections would exercise it. Such a case can only fail by chance, so the structure of the wrappers remains the stronger assurance.

@@ -31,18 +31,30 @@
             // the JNI descriptor "(I)V" (one int, returning void).
             JValue* args = stackalloc JValue[1];
             args[0] = new JValue(target);
+            // CallJavaVoid applies the rule that picks a virtual or a non-virtual call.
+            CallJavaVoid(id_generateMipmap_I, "generateMipmap", "(I)V", args);
+        }
+
+        /// <summary>
+        /// Calls a void Java method on behalf of a wrapper. Both dispatch paths come back to the
+        /// wrapper, so the GC.KeepAlive calls that follow there run whichever path was taken.
+        /// methodId is the ID cached from class_ref; name and descriptor identify the same method
+        /// for the lookup on ThresholdClass.
+        /// </summary>
+        private unsafe void CallJavaVoid(IntPtr methodId, string name, string descriptor, JValue* args)
+        {
             // When the object's runtime type is exactly the bound type, a normal virtual JNI call
             // is used. For a managed subclass, such as a subclass calling base.GenerateMipmap, a
             // virtual call could dispatch through the Java side back into the managed override, so
-            // the else path calls the Java implementation non-virtually instead.
+            // the second path calls the Java implementation non-virtually instead.
             if (GetType() == ThresholdType)
             {
-                JNIEnv.CallVoidMethod(Handle, id_generateMipmap_I, args);
+                JNIEnv.CallVoidMethod(Handle, methodId, args);
                 return;
             }
             // On the subclass path the method ID is resolved against ThresholdClass on every call
-            // rather than taken from the cached field, because the cached ID belongs to class_ref.
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "generateMipmap", "(I)V"), args);
+            // rather than taken from methodId, because the cached ID belongs to class_ref.
+            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, descriptor), args);
         }
 
         /// <summary>
@@ -197,14 +209,9 @@
             args[1] = new JValue(maxcount);
             args[2] = new JValue(count);
             args[3] = new JValue(shaders);
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, id_getAttachedShaders_IILjava_nio_Buffer_Ljava_nio_IntBuffer_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getAttachedShaders", "(IILjava/nio/Buffer;Ljava/nio/IntBuffer;)V"), args);
-            // Keeps the count and shaders wrappers reachable through the non-virtual call above,
-            // because the args hold only their raw handles.
+            CallJavaVoid(id_getAttachedShaders_IILjava_nio_Buffer_Ljava_nio_IntBuffer_, "getAttachedShaders", "(IILjava/nio/Buffer;Ljava/nio/IntBuffer;)V", args);
+            // Keeps the count and shaders wrappers reachable until the Java call above has
+            // returned, because the args hold only their raw handles.
             GC.KeepAlive(count);
             GC.KeepAlive(shaders);
         }
@@ -296,15 +303,8 @@
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(pname);
             args[1] = new JValue(@params);
-            // A virtual call is used for the exact bound type. Subclasses go to the non-virtual
-            // ThresholdClass call below.
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, id_getBooleanv_ILjava_nio_Buffer_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getBooleanv", "(ILjava/nio/Buffer;)V"), args);
-            // Keeps the params wrapper alive through the non-virtual call.
+            CallJavaVoid(id_getBooleanv_ILjava_nio_Buffer_, "getBooleanv", "(ILjava/nio/Buffer;)V", args);
+            // Keeps the params wrapper alive until the Java call has returned.
             GC.KeepAlive(@params);
         }
 
@@ -341,15 +341,8 @@
             args[0] = new JValue(target);
             args[1] = new JValue(pname);
             args[2] = new JValue(@params);
-            // The same dispatch rule as the other methods: a direct virtual call for the bound
-            // type, a non-virtual ThresholdClass call otherwise.
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, id_getBufferParameteriv_IILjava_nio_IntBuffer_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getBufferParameteriv", "(IILjava/nio/IntBuffer;)V"), args);
-            // Holds the IntBuffer wrapper until the non-virtual call returns.
+            CallJavaVoid(id_getBufferParameteriv_IILjava_nio_IntBuffer_, "getBufferParameteriv", "(IILjava/nio/IntBuffer;)V", args);
+            // Holds the IntBuffer wrapper until the Java call returns.
             GC.KeepAlive(@params);
         }
     
@@ -386,14 +379,8 @@
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(pname);
             args[1] = new JValue(@params);
-            // The dispatch rule matches the other wrappers.
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, id_getFloatv_ILjava_nio_FloatBuffer_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getFloatv", "(ILjava/nio/FloatBuffer;)V"), args);
-            // Keeps the FloatBuffer wrapper reachable through the non-virtual call.
+            CallJavaVoid(id_getFloatv_ILjava_nio_FloatBuffer_, "getFloatv", "(ILjava/nio/FloatBuffer;)V", args);
+            // Keeps the FloatBuffer wrapper reachable until the Java call has returned.
             GC.KeepAlive(@params);
         }
     
@@ -433,14 +420,8 @@
             args[1] = new JValue(attachment);
             args[2] = new JValue(pname);
             args[3] = new JValue(@params);
-            // A virtual call is used only when the runtime type equals ThresholdType.
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, id_getFramebufferAttachmentParameteriv_IIILjava_nio_IntBuffer_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getFramebufferAttachmentParameteriv", "(IIILjava/nio/IntBuffer;)V"), args);
-            // Keeps the params wrapper alive through the non-virtual call.
+            CallJavaVoid(id_getFramebufferAttachmentParameteriv_IIILjava_nio_IntBuffer_, "getFramebufferAttachmentParameteriv", "(IIILjava/nio/IntBuffer;)V", args);
+            // Keeps the params wrapper alive until the Java call has returned.
             GC.KeepAlive(@params);
         }
     
@@ -476,15 +457,8 @@
             JValue* args = stackalloc JValue[2];
             args[0] = new JValue(pname);
             args[1] = new JValue(@params);
-            // Chooses a virtual or non-virtual call by comparing the runtime type with
-            // ThresholdType.
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, id_getIntegerv_ILjava_nio_IntBuffer_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getIntegerv", "(ILjava/nio/IntBuffer;)V"), args);
-            // Holds the IntBuffer wrapper until the non-virtual call has returned.
+            CallJavaVoid(id_getIntegerv_ILjava_nio_IntBuffer_, "getIntegerv", "(ILjava/nio/IntBuffer;)V", args);
+            // Holds the IntBuffer wrapper until the Java call has returned.
             GC.KeepAlive(@params);
         }
 
@@ -560,14 +534,8 @@
             args[0] = new JValue(program);
             args[1] = new JValue(pname);
             args[2] = new JValue(@params);
-            // The same dispatch rule as every other method here.
-            if (GetType() == ThresholdType)
-            {
-                JNIEnv.CallVoidMethod(Handle, id_getProgramiv_IILjava_nio_IntBuffer_, args);
-                return;
-            }
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getProgramiv", "(IILjava/nio/IntBuffer;)V"), args);
-            // Keeps the params wrapper reachable through the non-virtual call above.
+            CallJavaVoid(id_getProgramiv_IILjava_nio_IntBuffer_, "getProgramiv", "(IILjava/nio/IntBuffer;)V", args);
+            // Keeps the params wrapper reachable until the Java call above has returned.
             GC.KeepAlive(@params);
         }
     }
